The placard and badge history dialog gives no sign of how its load went. While the query runs, when it fails and when the element has no records, the user faces the same empty list, and the cause of a failure is thrown away. An empty history can therefore be mistaken for a fact about the equipment. The dialog's model should tell these cases apart in a form the view can show, and let the user repeat the load without reopening the dialog. Entries must only ever come from the latest load, even when loads overlap.

The heart of this dialog is Update. It clears LogItems, awaits GetPlacardsLogForElement for the current Tob and appends whatever comes back. Any exception lands in a catch block that holds only a comment. Nothing besides LogItems changes along the way, so the list is the only thing a view can learn from.

That makes three different situations look the same. An empty list can mean that the query is still running, that it has failed, or that the element really has no records. For a history of placards the last two are far apart: one says nothing was ever hung, the other says we do not know. Catching the exception is right, since an exception escaping an async void method would have no caller to go to, but dropping it without a trace is what misleads the user.

The same method has a second weakness that matters as soon as a load can be repeated. The list is cleared at the start of a load, while the entries are appended after the await. If SetInput runs twice before the first query completes, both clears happen early and both results are appended later. The header says each import gets a new instance, so this is probably rare today, but a model that offers a reload should not depend on rarity.

Take an element A with three entries and an element B with two, with SetInput called for A and then for B before either query returns. Under the present lines the list ends up with five entries, in whichever order the queries finish, while Tob is B. With the new lines the list ends up with B's two entries only, whichever query finishes first, because A's result is recognised as outdated and dropped.

To recognise an outdated load I give each one a number. Update increments _loadNumber, remembers its own value, and after the await compares the two. Comparing the stored Tob with the one the load began with looks simpler, but it fails when SetInput is called twice for the same element: both loads would pass the check and the entries would appear twice. Cancelling the older query would be tidier still, but the call here passes nothing except the element, and whether the service can accept a cancellation token would have to be checked. Ignoring the late answer is enough for a correct display.

For the state itself I want a small surface. IsLogLoading is a plain flag that can drive a progress indicator. LogStatus is the text to show in place of entries: a loading message, a message that there are no records, or a failure message with the exception's text; it is null once entries are present. I considered separate flags for failed and empty, but then every view would have to combine them in the right order, whereas a single text always matches the latest load. Writing the texts in Russian directly in the class follows what the constructor already does with DisplayName.

With a query that throws an exception whose message is "timeout", the present lines leave an empty list and nothing more. The new lines also leave an empty list, but LogStatus reads "Не удалось загрузить историю: timeout", IsLogLoading is back to false and a reload is allowed. With a query that returns no rows, the list is again empty, yet LogStatus reads "Записей нет", so the two outcomes can no longer be confused.

ReloadLog simply runs Update again for the stored element. Its guard, CanReloadLog, requires an element and no load in progress, and ReloadLog checks it itself, so a direct call before SetInput does nothing instead of passing a null element to the service. The Can prefix is the Caliburn.Micro convention for enabling a bound action, and this file already uses that library. The guard depends on both Tob and the loading flag, so both setters have to announce a change of it; otherwise a button could stay disabled after a failure, which is exactly when it is needed.

The order inside Update needs some care. The flag has to go down after success and after failure alike, so it belongs in a finally block, but an outdated load must not lower it while the newer one is still waiting. Hence the number is checked there too, and in the catch block, so that a late failure for A cannot put its message over B's entries. The increment and the comparisons need no lock as long as SetInput and the continuations run on the UI thread, which is probably how a dialog model is used.

What callers get stays compatible. The signature of SetInput is untouched, and a failed query still leaves the list empty and throws nothing at the caller. The new members sit on the class itself and not on ISchemePlacardsHistory, because they serve the view. The view's markup still has to bind to them before users notice the status and the reload; until then the visible gain is that overlapping loads no longer mix.

A test should control when each query completes. It should pin down that a pending load reports IsLogLoading as true and CanReloadLog as false, that an empty result and a failure give different texts, and that a reload after a failure fills the list and resets LogStatus to null. The most valuable case is the overlap, with the older query finishing last, once with entries and once with an exception. Whether DbService can be substituted in a test as it stands still has to be checked.

@@ -3,7 +3,9 @@
  * a new instance for each import. SetInput sets the element and the window title, then starts the
  * async void Update, which clears LogItems and awaits DbService.GetPlacardsLogForElement. SetInput
  * returns before that query completes. Any exception from the query is caught inside Update, so a
- * failed load leaves an empty list and nothing reaches the caller.
+ * failed load leaves an empty list and nothing reaches the caller; LogStatus then tells the user
+ * what went wrong. ReloadLog repeats the query for the same element. When loads overlap, only the
+ * latest one may change the dialog.
  */
 using System.ComponentModel.Composition;
 using AppBaseNs.DataPresentation;
@@ -26,6 +28,9 @@
         #region Private fields
 
         private readonly DbService _dbService;
+
+        // Number of the latest load. A load that finds a newer number here is outdated.
+        private int _loadNumber;
 
         #endregion
 
@@ -60,6 +65,7 @@
 
                 tob = value;
                 OnPropertyChanged(nameof(Tob));
+                OnPropertyChanged(nameof(CanReloadLog));
             }
         }
 
@@ -68,11 +74,51 @@
 
         #endregion
 
+        #region State of the log load
+
+        private bool isLogLoading;
+
+        private string? logStatus;
+
+        public bool IsLogLoading
+        {
+            get => isLogLoading;
+            private set
+            {
+                isLogLoading = value;
+                OnPropertyChanged(nameof(IsLogLoading));
+                OnPropertyChanged(nameof(CanReloadLog));
+            }
+        }
+
+        // The text to show in place of entries; null once LogItems has been filled.
+        public string? LogStatus
+        {
+            get => logStatus;
+            private set
+            {
+                logStatus = value;
+                OnPropertyChanged(nameof(LogStatus));
+            }
+        }
+
+        public bool CanReloadLog => Tob != null && !IsLogLoading;
+
+        #endregion
+
         [ImportingConstructor]
         public SchemePlacardsHistoryViewModel(DbService dbService)
         {
             _dbService = dbService;
             DisplayName = "История плакатов и значков";
+        }
+
+        public void ReloadLog()
+        {
+            if (CanReloadLog)
+            {
+                Update();
+            }
         }
 
         public ISchemePlacardsHistory SetInput(Tob tob, Guid? highlightPlacardId = null)
@@ -89,17 +135,40 @@
 
         private async void Update()
         {
+            var loadNumber = ++_loadNumber;
+
             // The list is cleared before the try block, so even a failed query removes entries
-            // left from an earlier element.
+            // left from an earlier load.
             LogItems.Clear();
+            LogStatus = "Загрузка...";
+            IsLogLoading = true;
             try
             {
                 // Tob! assumes SetInput ran first.
-                LogItems.AddRange(await _dbService.GetPlacardsLogForElement(Tob!));
+                var entries = await _dbService.GetPlacardsLogForElement(Tob!);
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                LogItems.AddRange(entries);
+                LogStatus = LogItems.Count == 0 ? "Записей нет" : null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The log stays empty when the query cannot be completed.
+                // The log stays empty when the query cannot be completed; the status says why.
+                if (loadNumber == _loadNumber)
+                {
+                    LogStatus = "Не удалось загрузить историю: " + e.Message;
+                }
+            }
+            finally
+            {
+                // An outdated load leaves the flag to the newer one.
+                if (loadNumber == _loadNumber)
+                {
+                    IsLogLoading = false;
+                }
             }
         }
     }
